The chest hint window's debug context menu can only show art for fixed chest types, and only once the window has been created. Whoever fills in the inspector list cannot look through its entries while editing. Add a context menu entry called SetNextArt that shows the listed chest and stand sprites one after another, wrapping at the end, and works before the window is created.

The debug entries, such as the golden one, call SetChestArt with a fixed ChestType, and that method indexes _chestHintArtDict. According to the header comment, the lookup is built from the inspector list when the window is created. Two limits follow. A listed type without its own menu method cannot be previewed at all, and nothing can be previewed on a window that has not been created, because the dictionary is still null and the indexer call fails with a NullReferenceException. That second case is exactly when someone assigning sprites wants to see them.

I want one entry that walks the list itself. Adding another fixed method per type would need upkeep whenever a type is added, and would still depend on the dictionary. Building the dictionary on demand inside SetChestArt would lift the creation limit, but the lookup would then go stale as soon as the list is changed in the inspector. Reading chestArtArr directly always gives its current contents and order. It also shows both entries if a type has been listed twice by mistake, which a lookup by type cannot do.

The two sprite assignments at the end of SetChestArt are what the new entry needs, without the dictionary access before them. I move them into ApplyChestArt, which takes a ChestHintArtReferences, and both paths call it. SetChestArt still does the same indexing, so a missing type still throws KeyNotFoundException, and the fixed-type entries keep their present behaviour. The header comment says that all debug methods need CreateWindow to have run, which stops being true, so it has to set the new one apart.

The position lives in _debugArtIndex, which starts at -1. With three listed entries, the first use computes (-1 + 1) % 3 and shows entry 0, the next two show 1 and 2, and the fourth computes 3 % 3 and is back at 0. If the list shrinks from five entries to two while the index is 4, the next step gives 5 % 2, which is 1, so it stays in range. An empty list would make the remainder divide by zero, so the method returns early and leaves the images alone. For comparison, on a window that has not been created, SetGoldenArt fails today and still will, while SetNextArt shows the first listed pair.

A preview outside play mode writes to the real Image components, so a previewed sprite could end up saved with the object. That is probably harmless, since opening the window most likely sets both sprites again through SetChestArt, but it is worth checking. A test should pin down the order over a full round including the wrap, the empty list leaving both images unchanged, and stepping on an instance whose CreateWindow has not run. It should also confirm that SetChestArt still assigns both the chest and the stand for a listed type.

@@ -2,8 +2,9 @@
  * Hint window that explains a chest's unlock condition, showing the given chest text, two
  * localized phrases, the prize sprite and the art for the chest type. Chest and stand sprites for
  * each type come from an inspector list, which is turned into a lookup when the window is created.
- * The debug context menu methods use the same lookup, so they only work after CreateWindow has
- * run.
+ * The debug context menu methods for a fixed chest type use the same lookup, so they only work
+ * after CreateWindow has run. SetNextArt reads the inspector list itself, so it also works before
+ * that.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Types;
@@ -83,12 +84,32 @@
         SetChestArt(ChestType.Gold);
     }
 
+    // Position in chestArtArr of the entry that SetNextArt showed last, -1 before its first use.
+    private int _debugArtIndex = -1;
+
+    [ContextMenu("SetNextArt")]
+    public void SetNextArt()
+    {
+        if (chestArtArr.Count == 0)
+        {
+            return;
+        }
+
+        // The remainder wraps at the end and keeps the index valid if the list has become shorter.
+        _debugArtIndex = (_debugArtIndex + 1) % chestArtArr.Count;
+        ApplyChestArt(chestArtArr[_debugArtIndex]);
+    }
+
     #endregion //DebugMethod
 
     private void SetChestArt(ChestType chestType)
     {
         // Throws KeyNotFoundException for any chest type that is missing from the list.
-        var chestArt = _chestHintArtDict[chestType];
+        ApplyChestArt(_chestHintArtDict[chestType]);
+    }
+
+    private void ApplyChestArt(ChestHintArtReferences chestArt)
+    {
         _chestImage.sprite = chestArt.chest;
         _chestStageImage.sprite = chestArt.stand;
     }
